The schema class for the indexed data tables knows where matter is stored and which columns hold box and filling, but it offers no way to read them. Code that wants those two values, a report for instance, has to write its own SQL and repeat the table and column names by hand, and nothing warns it if they drift from the mapping. Please let callers get a ready query for box and filling from the schema itself, with the choice of leaving out rows that have no filling. The existing registration and mapping must keep their present results.

The constructor registers IndexedDataEntity2.Matter under the literal "indexed_data.matter", and BuildMatterMapping ties IndexedMatterAttributes.Box to "box" and IndexedMatterAttributes.Filling to "filling". Those three strings are all that is needed to read the matter table, yet they sit inside the calls as literals. The only name that this part of the class publishes is c_name, which identifies the schema and not the table or its columns. DAMatterReport already uses c_name to ask whether version "1.0" of the schema is created, so code outside the class does care about this storage. Once it has its answer, it finds nothing here that helps it read the rows.

I want the schema to hand out the query, because it is the place that already decides the names. Publishing only the names would be the smallest step, but every caller would still assemble the same SELECT, and the condition for rows without a filling would be written again each time. So I do both: the names become the constants c_matterTable, c_boxColumn and c_fillingColumn, and a public method BuildMatterQuery puts them together. The registration and the mapping read the same constants, so a later rename in one spot reaches the mapping and the query alike.

The constants carry exactly the strings used today. RegisterTable still receives "indexed_data.matter" and the same method group, and the mapper still gets "box" and "filling" in the same order. I make them const and not static fields like c_name, since a table name that can be reassigned at run time would let the registration and a later query disagree. The value of c_name itself stays alone, as both the report and the schema data objects pass it on.

The method takes one flag, filledOnly. Take two rows, one with box 7 and filling 3, the other with box 8 and a NULL filling. Today a caller gets no query at all from this class and must type the SELECT itself. With BuildMatterQuery(false) the text is "SELECT box, filling FROM indexed_data.matter", which returns both rows. With BuildMatterQuery(true) the text goes on with " WHERE filling IS NOT NULL", and only the row with box 7 comes back. I give the flag no default, so that each call says which of the two it means.

Some edge cases follow from that condition. A filling of zero or an empty text is still a value and stays in the result on a database that keeps it apart from NULL; only NULL is dropped. If the column turns out to be declared as required, the flag changes nothing and does no harm; the table script would settle that. The query also promises no order of rows, and I say so in the method's comment, because a report could otherwise lean on whatever order the database happens to return.

Inheritance needs some thought. BuildMatterMapping is virtual, and DAIndexedDataSchema2_1_1 derives from this class, so a subclass may map the attributes to other columns. A query fixed to the constants would then be wrong for that subclass. Deriving the SQL from the mapper would avoid this, but the mapping code here only ever adds to a StorageAttributesMapper, and reading pairs back out of it is something I would have to check first. I make BuildMatterQuery virtual instead and note in its comment that an override of the mapping has to be matched there.

I keep it an instance method, since the storage held by the schema supplies the query builder and a caller then cannot pair the query with a different storage. Each call starts from Storage.CreateQueryBuilder() and appends the finished text in a single step. No query runs at that point, so checking that the schema exists remains the caller's task, as the report already does through IsSchemaCreated. The comment at the top of the file also gets a sentence on the new ability, so that it still sums up what the class offers.

A test should pin down both texts, with the flag off and on, and then run them against a table holding one row with a filling and one without, expecting two rows and one row. It should also confirm that the matter table is still registered under "indexed_data.matter" and that the two attributes still resolve to "box" and "filling", because those strings now come from the constants. A last check worth having is that two calls in a row on one schema instance give independent queries, so that the condition from the first does not turn up in the second.

@@ -2,7 +2,8 @@
  * Declares version 1.0 of the schema named by c_name. Its create query is the tables script alone,
  * and it registers the matter table with a mapping from two attributes to the box and filling
  * columns. The storage-only constructor picks version 1.0 and defers to the versioned constructor,
- * where the registration happens.
+ * where the registration happens. It also builds a query that reads the box and filling columns of
+ * the matter table, from the same names that the registration and the mapping use.
  */
 using System;
 using OBVATO.Core.DataAccess;
@@ -28,7 +29,7 @@
         {
             // The mapping builder is passed as the method group of a virtual method, so a subclass
             // override is the one bound here.
-            RegisterTable(IndexedDataEntity2.Matter, "indexed_data.matter", BuildMatterMapping);
+            RegisterTable(IndexedDataEntity2.Matter, c_matterTable, BuildMatterMapping);
         }
 
         /// <summary>
@@ -56,8 +57,28 @@
         /// <param name="mapper">The mapper</param>
         protected virtual void BuildMatterMapping(StorageAttributesMapper mapper)
         {
-            mapper.AddMapping(IndexedMatterAttributes.Box, "box");
-            mapper.AddMapping(IndexedMatterAttributes.Filling, "filling");
+            mapper.AddMapping(IndexedMatterAttributes.Box, c_boxColumn);
+            mapper.AddMapping(IndexedMatterAttributes.Filling, c_fillingColumn);
+        }
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Builds a query that reads the box and filling columns of the matter table, in that order.
+        /// The rows come in no particular order. A subclass that maps the attributes to other
+        /// columns has to override this method as well.
+        /// </summary>
+        /// <param name="filledOnly">True to leave out the rows whose filling is NULL</param>
+        /// <returns>QueryBuilder</returns>
+        public virtual QueryBuilder BuildMatterQuery(bool filledOnly)
+        {
+            string query = "SELECT " + c_boxColumn + ", " + c_fillingColumn + " FROM " + c_matterTable;
+            if (filledOnly)
+            {
+                query += " WHERE " + c_fillingColumn + " IS NOT NULL";
+            }
+            return this.Storage.CreateQueryBuilder() + query;
         }
         #endregion
 
@@ -68,5 +89,17 @@
         /// indexed_data and 2.
         /// </summary>
         public static string c_name = "indexed_data\\2";
+        /// <summary>
+        /// The matter table, qualified with its database schema.
+        /// </summary>
+        public const string c_matterTable = "indexed_data.matter";
+        /// <summary>
+        /// The matter column mapped to the Box attribute.
+        /// </summary>
+        public const string c_boxColumn = "box";
+        /// <summary>
+        /// The matter column mapped to the Filling attribute.
+        /// </summary>
+        public const string c_fillingColumn = "filling";
     }
 }
